The match PK layer's result logic is awkward to work with. The first and second plays each have their own nearly identical block that counts past results, picks a percentage and splits it between the two sides. Later plays have a third copy. How a play is steered, how many results it allows before forcing the outcome, and the five matches per play are all fixed in code. The steering and play length should be set per layer from the inspector, with today's values as defaults. Nothing should change for scenes that keep those defaults.

OnPlayLogic is where a match's result gets decided, and it is three copies of the same procedure. When playIndex is 1, it counts the entries in listPKItem whose Percent is above 50. If fewer than two, it picks Random.Range(30, 70) and bumps 50 to 51. Otherwise it picks Random.Range(30, 50), so the voted side loses. When playIndex is 2 it does the mirror image: it counts entries at most 50, and once there are two it picks Random.Range(50, 70). Any other play just picks Random.Range(30, 70) with no bump. Each branch then repeats the same dozen lines: it takes the last entry of listPKItem, stores the result on it and gives the voted side the result and the other side 100 minus it.

Because the branches are copies, any change to how a result is applied has to be made three times, and the differences between plays are hard to see. The real difference is small. The first play caps wins, the second caps losses, the cap is two, and every later play is free. That is data, not code. The play length has the same problem: OnMatchLogic ends a play when matchIndex == 5, and its comment says "A play is five matches".

I want the per-play difference to become a setting on the layer and the procedure to be written once. I plan a small public enum nested in the class, PlayBias, with None, CapWins and CapLosses. I also plan a public array playBias, indexed by play, whose default is { CapWins, CapLosses }, a public biasLimit defaulting to 2, and a public matchesPerPlay defaulting to 5. With those defaults the first play caps wins at two, the second caps losses at two and later plays fall past the end of the array and are unsteered. That is exactly what the three branches do now. A designer can then lengthen a play, steer a third play or turn steering off by emptying the array, all from the inspector.

The code suggests another route: keep the if/else on playIndex and only pull the shared split into a helper. That removes the repeated assignment, but the counting and the forced ranges would still be hard-coded per play number, and the literal 2 and 5 would stay buried. Indexing an array by play matches how playIndex is already used, since it is static precisely so the play count survives the component being recreated. It also makes "plays past the end are not steered" the natural reading of the data. A serializable struct per play with its own ranges would be more general, but nothing in the current logic varies beyond the direction of the cap. I would rather not invent knobs nobody uses.

The rewritten OnPlayLogic first asks GetPlayBias for the current play's bias. GetPlayBias turns playIndex into an array index by subtracting one, because playIndex is already 1 during the first play; OnNextPlay increments it before the first match. It returns None when the index is negative, past the end, or when the array is null. With None the result is Random.Range(30, 70) with no bump, the same as the old final else. Otherwise CountCapped counts the entries that match the cap: Percent above 50 for CapWins, at most 50 for CapLosses. If that count is below biasLimit, the result is Random.Range(30, 70) with 50 turned into 51. If not, it is Random.Range(30, 50) for CapWins and Random.Range(50, 70) for CapLosses. The split onto itemLeft and itemRight follows once, with its existing comment about 62 giving 62 and 38. The particle block that reads the last entry stays as it is.

One detail has to survive exactly. The old loops run over the whole of listPKItem before the last entry's Percent is overwritten, so the entry just voted is counted with whatever Percent it carries from the clone. For a loss cap that can matter, since a low carried value counts as "at most 50". CountCapped keeps that order: it is called before lastItem.Percent is set, and it iterates the full list. I also note this in a comment so nobody tidies it into "count only previous matches" and silently changes the odds.

The second play's forced range is Random.Range(50, 70), and that includes 50, which by the play's own counting is a loss. That is odd, but it is current behaviour. The tests assert on how many entries end above 50, so I keep that range and do not apply the 50-to-51 bump there. Likewise the unsteered path keeps allowing a tie at 50, because the old final else never bumped it.

As an example, take the first play with two earlier entries at 62 and 55, where the newest entry carries a value of 50 or less. Today the playIndex == 1 branch counts two above 50 and picks from 30..49, say 41, so the voted side shows 41 and the other side 59. Under the new lines GetPlayBias returns playBias[0], which is CapWins. CountCapped gives 2, which is not below biasLimit 2, and the pick comes from the same 30..49 range with the same 41/59 split. Now take the third play. Today it falls into the final else and picks from 30..69 with no bump. Under the new lines the index is 2, past the end of the two-element array, so GetPlayBias returns None and the pick is again 30..69 with no bump.

For OnMatchLogic I replace matchIndex == 5 with matchIndex >= matchesPerPlay and update the comment. With the default of 5 and matchIndex counting up from 1, this finishes on the fifth match exactly as before. Using >= instead of == means a misconfigured value of 0 or less ends the play after its first match rather than never setting matchDone, which would leave the view controller waiting forever. ToggleItem already ignores indices past the end of itemPass, and its comment says so. A play longer than the number of pass toggles therefore simply lights nothing for the extra matches, and a shorter play leaves the remaining toggles off.

The new fields are public, like panelLeft and itemPass, so Unity serializes them and existing prefabs pick up the field-initializer defaults. The view controller only calls StartMatchPK and reads listPKItem, and neither changes. The test helper builds the layer and overrides only itemPass, so it gets matchesPerPlay 5, biasLimit 2 and the two-element bias array, and its existing assertions see the same behaviour.

Tests should pin down a few things. First, the default array reproduces the first-play cap: after two entries above 50, every later pick is below 50. Second, setting playBias to an empty array makes every play unsteered. Third, setting matchesPerPlay to a value other than 5 changes how many entries listPKItem holds when matchDone fires. A further case could put CapLosses at index 0 and check that, once two entries are at most 50, picks come from 50..69. Because playIndex is static, such tests need to account for earlier plays in the same run, as the existing ones presumably already do.

I also refresh the doc comments so they describe the new settings rather than the literals. The enum's summary states what each cap forces in terms of biasLimit. The array's summary says element 0 is the first play and that plays past the end are not steered. The OnMatchLogic comment names matchesPerPlay instead of "five".

@@ -13,6 +13,32 @@
     public Toggle[] itemPass;
 
     /// <summary>
+    /// How a play steers its results. CapWins forces a pick of 30..49 once biasLimit entries are
+    /// above 50; CapLosses forces a pick of 50..69 once biasLimit entries are at most 50.
+    /// </summary>
+    public enum PlayBias
+    {
+        None,
+        CapWins,
+        CapLosses
+    }
+
+    /// <summary>
+    /// Matches in one play; the play is finished after the last of them.
+    /// </summary>
+    public int matchesPerPlay = 5;
+
+    /// <summary>
+    /// How many capped entries a steered play allows before it forces the outcome.
+    /// </summary>
+    public int biasLimit = 2;
+
+    /// <summary>
+    /// Bias per play, element 0 being the first play. Plays past the end are not steered.
+    /// </summary>
+    public PlayBias[] playBias = new PlayBias[] { PlayBias.CapWins, PlayBias.CapLosses };
+
+    /// <summary>
     /// Static, so the count of plays survives this component being destroyed and recreated.
     /// </summary>
     private static int playIndex = 0;
@@ -124,8 +150,8 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        // A play is five matches; only after the fifth is matchDone set.
-        if (matchIndex == 5)
+        // A play is matchesPerPlay matches; only after the last of them is matchDone set.
+        if (matchIndex >= matchesPerPlay)
         {
             itemFinish.isOn = true;
             GamePageManager.PlayParticle(EGameParticle.QUANPINGSMALL, itemFinish.transform.position);
@@ -139,103 +165,43 @@
 
     private void OnPlayLogic()
     {
-        if (playIndex == 1)
-        { 
-            int countAbove50 = 0;
-            // Only the first play rigs results. Once two entries in the list are above 50, every
-            // later pick is 30..49, so the voted side loses; before that it is 30..69.
-            foreach (MatchPKItem item in listPKItem)
+        int result = 0;
+        PlayBias bias = GetPlayBias();
+
+        if (bias == PlayBias.None)
+        {
+            result = Random.Range(30, 70);
+        }
+        else if (CountCapped(bias) < biasLimit)
+        {
+            result = Random.Range(30, 70);
+            // Random.Range with ints excludes the upper bound, so this is 30..69; 50 becomes
+            // 51 so the pick can never count as a loss by tie.
+            if (result == 50)
             {
-                if (item.Percent > 50)
-                {
-                    countAbove50 += 1;
-                }
+                result = 51;
             }
-
-            int result = 0;
-
-            if (countAbove50 < 2)
-            {
-                result = Random.Range(30, 70);
-                // Random.Range with ints excludes the upper bound, so this is 30..69; 50 becomes
-                // 51 so the pick can never count as a loss by tie.
-                if (result == 50)
-                {
-                    result = 51;
-                }
-            }
-            else {
-                result = Random.Range(30, 50);
-            }
-
-            MatchPKItem lastItem = listPKItem[listPKItem.Count - 1];
-            lastItem.Percent = result;
-
-            // The voted side gets the pick and the other side the rest, e.g. 62 gives 62 and 38.
-            if (lastItem.IsLeft)
-            {
-                itemLeft.Percent = result;
-                itemRight.Percent = 100 - result;
-            }
-            else {
-                itemLeft.Percent = 100 - result;
-                itemRight.Percent = result;
-            }
-        }
-        else if (playIndex == 2)
-        {
-            int countAtMost50 = 0;
-            // On the second play, once two entries are at most 50, later picks are 50..69.
-            foreach (MatchPKItem item in listPKItem)
-            {
-                if (item.Percent <= 50)
-                {
-                    countAtMost50 += 1;
-                }
-            }
-
-            int result = 0;
-
-            if (countAtMost50 < 2)
-            {
-                result = Random.Range(30, 70);
-                if (result == 50)
-                {
-                    result = 51;
-                }
-            }
-            else {
-                result = Random.Range(50, 70);
-            }
-
-            MatchPKItem lastItem = listPKItem[listPKItem.Count - 1];
-            lastItem.Percent = result;
-
-            if (lastItem.IsLeft)
-            {
-                itemLeft.Percent = result;
-                itemRight.Percent = 100 - result;
-            }
-            else {
-                itemLeft.Percent = 100 - result;
-                itemRight.Percent = result;
-            }
-        }
-        else {
-            int result = Random.Range(30, 70);
-
-            MatchPKItem lastItem = listPKItem[listPKItem.Count - 1];
-            lastItem.Percent = result;
-
-            if (lastItem.IsLeft)
-            {
-                itemLeft.Percent = result;
-                itemRight.Percent = 100 - result;
-            }
-            else {
-                itemLeft.Percent = 100 - result;
-                itemRight.Percent = result;
-            }
+        }
+        else if (bias == PlayBias.CapWins)
+        {
+            result = Random.Range(30, 50);
+        }
+        else {
+            result = Random.Range(50, 70);
+        }
+
+        MatchPKItem lastItem = listPKItem[listPKItem.Count - 1];
+        lastItem.Percent = result;
+
+        // The voted side gets the pick and the other side the rest, e.g. 62 gives 62 and 38.
+        if (lastItem.IsLeft)
+        {
+            itemLeft.Percent = result;
+            itemRight.Percent = 100 - result;
+        }
+        else {
+            itemLeft.Percent = 100 - result;
+            itemRight.Percent = result;
         }
 
         MatchPKItem lastPKItem = listPKItem[listPKItem.Count - 1];
@@ -244,6 +210,34 @@
             Vector3 pos = lastPKItem.IsLeft ? itemLeft.transform.position : itemRight.transform.position;
             GamePageManager.PlayParticle(EGameParticle.QUANPINGSMALL, pos);
         }
+    }
+
+    private PlayBias GetPlayBias()
+    {
+        // playIndex starts at 1, so the first play reads element 0.
+        int index = playIndex - 1;
+        if (null == playBias || index < 0 || index > playBias.Length - 1)
+        {
+            return PlayBias.None;
+        }
+
+        return playBias[index];
+    }
+
+    private int CountCapped(PlayBias bias)
+    {
+        // Every entry is counted, including the one just voted, before its Percent is set.
+        int count = 0;
+        foreach (MatchPKItem item in listPKItem)
+        {
+            bool capped = bias == PlayBias.CapWins ? item.Percent > 50 : item.Percent <= 50;
+            if (capped)
+            {
+                count += 1;
+            }
+        }
+
+        return count;
     }
 
     private void OnClickVote(MatchPKItem item)
